The client's JSON state report gives its identifiers and its list of transitions, but never says directly how long the client took to register or how long it stayed registered. Anyone reading the logged report has to work that out from the individual transitions. Show both durations, in milliseconds, at the top level of the report. Reports for clients that never registered should stay as they are.

The report opens with clientId and externalId and then goes straight to the transitions. Nothing at the top level summarises registration, although those are the first two questions anyone has about a client: how long until it was usable, and how long it stayed that way. The client writes this text to its log after "Significant Client events: ", so it is usually read by a person, who has to find the Registered entry and pick the times out of its totalElapsedTime and the next entry's incrementalTime by hand. The stopwatch timestamps needed for the answer are already in the records copied at the start of ToString.

I want two numeric fields next to the identifiers, timeToRegister and registeredTime, both in milliseconds. A diagnostic sentence would be the other natural spot, but diagnostics read better as remarks about something gone wrong, and a number buried in prose is harder to filter on. Two small private helpers can derive the values from the record array, so the existing transition handling needs no change. I use the stopwatch values rather than the wall-clock times, because a system clock adjustment would distort a duration taken from the latter.

Take records New at 1000, Registered at 1400 and Unregistering at 5400. Today the top level carries the two identifiers and no duration. With the new fields it also has timeToRegister 400 and registeredTime 4000. For a client with only New at 1000 and a second, non-Registered record at 1250, the first helper returns null and neither key is written, so that report keeps its present shape. Writing a zero there would be misleading, since it would look like an instant registration.

Three cases need a decision. If Registered appears more than once, timeToRegister uses the first occurrence, while registeredTime adds up every stretch, including two Registered records in a row. If Registered is the last record, its stretch has no end yet, so I measure it up to the moment of the report; with Registered at 1400 and a report made at 2000, that gives 600 rather than a puzzling 0. And a stretch ends at whatever record follows it, so time spent in Unregistering does not count as registered.

The comment above the serialization lists which keys are omitted when empty, so it should mention the new pair as well. Tests should pin down the 400 and 4000 example, the absence of both keys when the client never registers, and the sum over two separate registered stretches. For a client still registered, a test should assert a lower bound instead of an exact figure, because that value depends on the clock. Extra keys are harmless to a person reading the log, but if some tool parses these reports against a fixed set of fields, that still has to be checked.

@@ -39,6 +39,40 @@
                 DateTime = System.DateTime.UtcNow,
                 TimeStamp = ManagedStopwatch.GetTimestampMillis()
             });
+        }
+
+        // Milliseconds from the first record to the first Registered one, or null when the client
+        // never registered.
+        private static long? GetTimeToRegister(ClientStateRecord[] records)
+        {
+            foreach (var record in records)
+            {
+                if (record.State == ClientState.Registered)
+                {
+                    return record.TimeStamp - records[0].TimeStamp;
+                }
+            }
+
+            return null;
+        }
+
+        // Total milliseconds spent in Registered. Each stretch ends at the next record; a client
+        // that is still registered is measured up to now.
+        private static long GetRegisteredTime(ClientStateRecord[] records)
+        {
+            var registeredTime = (long)0;
+            for (var idx = 0; idx < records.Length; idx++)
+            {
+                if (records[idx].State == ClientState.Registered)
+                {
+                    var end = idx + 1 < records.Length
+                        ? records[idx + 1].TimeStamp
+                        : ManagedStopwatch.GetTimestampMillis();
+                    registeredTime += end - records[idx].TimeStamp;
+                }
+            }
+
+            return registeredTime;
         }
 
         public override string ToString()
@@ -98,10 +132,18 @@
 
             // Fields are written by hand: each transition is serialized to a JSON string first and
             // embedded raw, and the stateTransitions and diagnostics keys are omitted when empty.
+            // The timeToRegister and registeredTime keys are omitted if the client never registered.
             return JsonSerializer.SerializeObject(clientState, (obj, jsonObject) =>
             {
                 jsonObject["clientId"] = JsonSerializer.SerializeString(obj.ClientId);
                 jsonObject["externalId"] = JsonSerializer.SerializeString(obj.ExternalId);
+                var timeToRegister = GetTimeToRegister(clientStateRecords);
+                if (timeToRegister.HasValue)
+                {
+                    jsonObject["timeToRegister"] = JsonSerializer.SerializeLong(timeToRegister.Value);
+                    jsonObject["registeredTime"] = JsonSerializer.SerializeLong(GetRegisteredTime(clientStateRecords));
+                }
+
                 var transitions = new List<string>();
                 foreach (var transition in obj.StateTransitions)
                 {
